A punch record carries both the employee's PIS and CPF, but the fixed-width line it produces can only identify the employee by PIS, so FuncionarioCpf is never used. Consumers of the exported line that expect the CPF in the identifier field have no supported way to get it. Putting a CPF into the PIS field does not work well either: a formatted CPF is not cleaned, so the line comes out the wrong width. Callers should be able to choose CPF through a public IdentificadorLinha option, and the CPF should be reduced to its digits and padded like the PIS. Default output must stay exactly as it is.

Today FonteDadosRetornoIntegracaoExterna.ToString builds the line from three parts. It formats Data with "ddMMyyyy", strips the colons from Hora, and pads FuncionarioPis (or an empty string when it is null) on the left with zeros to 12 characters. The record also has a FuncionarioCpf property, but nothing in the class reads it. Whatever fills that property is wasted as far as the line is concerned. A consumer that identifies people by CPF instead of PIS cannot be served by this class at all.

The only workaround a caller has is to copy the CPF into FuncionarioPis before calling ToString. Take Data 05/03/2024, Hora "08:30" and a CPF stored formatted as "987.654.321-00", and put that CPF into FuncionarioPis. PadLeft(12, '0') does nothing to a 14-character string, so the line comes out as "050320240830987.654.321-00". That is 26 characters with dots and a dash in it, instead of a 24-character line of digits. The doc comment says a longer PIS is not cut, and that was meant for an odd PIS, not for a CPF with punctuation.

What I want is a public choice of identifier that lives next to the record, and a way to build the line with it. ToString() with no arguments must keep returning exactly what it returns now. The header comment describes ToString as the way a punch becomes a line, and whatever consumes that text relies on the current layout. I will not change the default.

There are two obvious shapes for this. One is a settable property on the record that ToString reads. The other is an overload that takes the choice as an argument. A property would turn the parameterless ToString into something that depends on hidden state. A record could then print differently depending on who touched it last, which is awkward for a method that debuggers and string interpolation also call. The overload keeps the choice at the call site, where the export is assembled. So I add a nested public enum, IdentificadorLinha, with Pis and Cpf, next to the existing TipoRegistro enum, and a public ToString(IdentificadorLinha) overload. The parameterless override becomes a call to that overload with IdentificadorLinha.Pis.

The Pis branch has to reproduce the current expression exactly: (FuncionarioPis ?? "").PadLeft(12, '0'). I keep it exactly as it stands, with no digit filtering. Cleaning the PIS would quietly change the output for any caller that stores it with punctuation, and the task is only to add the CPF option. I also keep the order of evaluation. Data is formatted first, then Hora.Replace runs, then the identifier is computed inside the same interpolated string. A null Hora still throws the NullReferenceException it throws now, in both modes.

The Cpf branch takes FuncionarioCpf, keeps only the characters '0' to '9' in their original order, and pads the result on the left with zeros to 12 characters. I check the range explicitly rather than use char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those would put non-ASCII characters into a fixed-width text line. A null CPF is treated like an empty string and becomes twelve zeros, just as a null PIS does. The two branches therefore behave the same when data is missing. Longer digit runs are not cut, which matches the PIS rule and avoids silently truncating an identifier. The filtering needs a StringBuilder, so System.Text has to be imported. A LINQ version would need System.Linq instead, and the explicit loop reads more plainly in this file.

With the same example, Data 05/03/2024 and Hora "08:30", ToString(IdentificadorLinha.Cpf) with FuncionarioCpf "987.654.321-00" reduces the CPF to "98765432100". It pads that to "098765432100" and returns "050320240830098765432100", which is 24 characters of digits. With FuncionarioPis "12345678901", both ToString() and ToString(IdentificadorLinha.Pis) return "050320240830012345678901", the same string the current code produces.

The method body is an interpolated string, so a private instance method picks the identifier string with a switch on the enum. A separate private static helper does the digit filtering. For a value outside the enum, for example a cast integer, the switch throws ArgumentOutOfRangeException naming the parameter and carrying the actual value. I prefer that to quietly falling back to PIS, because a fallback would produce a plausible-looking line with the wrong identifier in it. System is already imported, so the exception type is available. This exception is raised only after Hora has been handled, so a null Hora still wins, as before.

Naming follows the file. Type and member names are Portuguese (IdentificadorLinha, Identificador, SomenteDigitos), and the comments stay in English like the existing ones. I put the new enum after TipoRegistro inside the class, so both nested enums of the record sit together. Callers will write FonteDadosRetornoIntegracaoExterna.IdentificadorLinha.Cpf, just as they already reach TipoRegistro.

Several comments need updating so that none of them becomes false. The header comment says the punch becomes a line "through ToString". It should now say that the PIS is the default identifier and the CPF can be requested. The ToString summary gets a sentence saying it equals the PIS form of the overload. The new overload gets its own summary describing the CPF cleaning, the null case, the no-truncation rule and the Hora requirement. The two identifier properties get short summaries: FuncionarioPis is used as it stands by default, and FuncionarioCpf is used only when CPF is chosen and has its non-digit characters dropped.

Nothing outside the class has to change. Funcionario, Horario and the other models are untouched, so code that builds Funcionario lists or matches on NumeroPis keeps working. The same goes for tests that construct employees with Id, NumeroPis, Invisivel and Horario. Whatever writes the export file probably calls ToString() on each punch today, and it will keep getting identical text. Switching a particular export to CPF is the caller's decision; this class only has to make it possible.

Tests should pin down several things. ToString() and ToString(IdentificadorLinha.Pis) must match each other and match the current string for a normal PIS, for a null PIS (twelve zeros), and for a PIS longer than 12 characters (kept whole). For Cpf, a formatted CPF must give the padded digits, a plain 11-digit CPF must give one leading zero, a null or empty CPF must give twelve zeros, and a CPF with more than 12 digits must stay uncut. A cast value such as (IdentificadorLinha)99 must throw ArgumentOutOfRangeException when Hora is set. A null Hora must throw NullReferenceException in either mode.

One edge case deserves a note. A CPF made only of punctuation, such as "..-", reduces to nothing and becomes twelve zeros, just like a missing CPF. That matches how a missing PIS is rendered today, and I think it is the least surprising outcome for a fixed-width field. Rejecting such data belongs to whatever fills the record, not to the line formatter.

@@ -2,9 +2,11 @@
  * Local data models the integration works with: equipment, schedules, departments, functions,
  * employees and punch records. IntegracaoDalralorService fills Funcionario from the remote XML
  * with its dates already parsed, and FonteDadosRetornoIntegracaoExterna turns a punch into a
- * fixed-width text line through ToString.
+ * fixed-width text line through ToString, identifying the employee by PIS by default or by CPF
+ * when IdentificadorLinha.Cpf is passed.
  */
 using System;
+using System.Text;
 
 namespace IntegracaoDalralor.Models
 {
@@ -115,7 +117,16 @@
         public int? EquipamentoId { get; set; }
         public string Hora { get; set; }
         public int? FuncionarioId { get; set; }
+        /// <summary>
+        /// Default identifier of the line, left-padded with zeros to 12 characters as it stands.
+        /// </summary>
         public string FuncionarioPis { get; set; }
+
+        /// <summary>
+        /// Used in the line only when IdentificadorLinha.Cpf is chosen; every character that is
+        /// not a digit from '0' to '9', such as the dots and dash of a formatted CPF, is dropped
+        /// before padding.
+        /// </summary>
         public string FuncionarioCpf { get; set; }
         public TipoRegistro Tipo { get; set; }
 
@@ -123,11 +134,48 @@
         /// Joins eight date digits, the time with its colons removed, and the PIS left-padded with
         /// zeros to 12 characters. For example, Hora "08:30" and PIS "12345678901" give the date
         /// digits followed by "0830012345678901". A null PIS becomes twelve zeros, a longer PIS is
-        /// not cut, and Hora must not be null.
+        /// not cut, and Hora must not be null. Same as ToString(IdentificadorLinha.Pis).
         /// </summary>
         public override string ToString()
         {
-            return $"{ Data.ToString("ddMMyyyy") }{ Hora.Replace(":", "") }{ (FuncionarioPis ?? "").PadLeft(12, '0') }";
+            return ToString(IdentificadorLinha.Pis);
+        }
+
+        /// <summary>
+        /// Builds the same fixed-width line, taking the employee identifier from the chosen field.
+        /// With IdentificadorLinha.Pis the line is exactly what ToString() gives. With
+        /// IdentificadorLinha.Cpf only the digits of FuncionarioCpf are kept, in order, and they
+        /// are left-padded with zeros to 12 characters: "987.654.321-00" becomes "098765432100".
+        /// A null CPF becomes twelve zeros, a longer run of digits is not cut, and Hora must not
+        /// be null. An undefined IdentificadorLinha value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ToString(IdentificadorLinha identificador)
+        {
+            return $"{ Data.ToString("ddMMyyyy") }{ Hora.Replace(":", "") }{ Identificador(identificador) }";
+        }
+
+        private string Identificador(IdentificadorLinha identificador)
+        {
+            switch (identificador)
+            {
+                case IdentificadorLinha.Pis:
+                    return (FuncionarioPis ?? "").PadLeft(12, '0');
+                case IdentificadorLinha.Cpf:
+                    return SomenteDigitos(FuncionarioCpf).PadLeft(12, '0');
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identificador), identificador, "Unknown line identifier.");
+            }
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            var digitos = new StringBuilder();
+            foreach (var c in valor ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
         }
 
         public enum TipoRegistro
@@ -137,5 +185,14 @@
             PreAssinalado,
             Desconsiderado
         }
+
+        /// <summary>
+        /// Field that supplies the employee identifier at the end of the line built by ToString.
+        /// </summary>
+        public enum IdentificadorLinha
+        {
+            Pis,
+            Cpf
+        }
     }
 }
